The copy trading tests share one app and one backend, but many of them put things back only when everything goes well. Some clean up on their last line. Others start their cleanup only after the follow and the order are already in place, and one failing cleanup step skips the rest. One failed check can therefore leave a follow, an open order or my master profile behind, and later tests may fail for no fault of their own. Every backend change a test makes should be undone however the test ends, without losing any existing check.

The tests in this file act on one shared app and one shared backend, so whatever a test leaves behind becomes the starting point of the next. The header comment says that most tests undo their changes in finally blocks. Read closely, that promise has holes, and they come in three shapes.

The first shape is cleanup as an ordinary last statement. The test that follows a master from the board with fixed sizing, and the one that changes the settings of an existing follow, both end with a plain await of Unfollow(Nguyen) after their final assertion. If that assertion or an earlier one throws, the line never runs and the subscription stays on the server. A red test then also changes the world for the tests that come after it.

The second shape is a try block that opens too late. The pause, resume and stop test follows the master, opens t1, opens the copy page and waits for the subscription row, and only then enters its try. If that wait times out, neither the order nor the follow is cleaned up. The copy history test has the same gap between its follow and its try, with two orders opened in between. The copy origin test has it between the follow and the order: a refused order makes Open throw while reading the ticket, and the follow remains.

The profile test is the widest case. It becomes a master, saves the profile several times, checks who sees it and subscribes the follower, all before its try begins. Its finally block closes the order and removes the follower, but it never resigns, because it relies on the resign step in the body having been reached. The test for my own master page also calls BecomeMaster and subscribes the follower ahead of its try, and its finally does not close the order t if the run stops before the explicit close.

The third shape is a chain inside finally. In the own-page test the block restores the price, deletes the follower's subscription and then resigns. If the delete throws, resigning is skipped. The cause common to all three shapes is that the undo sits far from the act it reverses, and all the undo steps hang on one another.

So I want each undo step recorded next to the change it reverses, and every recorded step attempted at the end. A small nested class, Undo, holds a stack of steps and implements IAsyncDisposable, so await using runs it on success, on a failed assertion and on a timeout alike. Last in, first out is the right order here: the price goes back first, then the orders close, then the follow ends, and that is the order the present finally blocks follow.

Moving each try further up would close the second hole, but then the finally block needs tickets that may not exist yet, which means nullable locals and checks, and the chain problem would remain. The test framework's per-test lifetime hook is another candidate. It would run after the test method returns, though, when the HTTP clients declared with using are already disposed, and several undo steps need those clients. Declaring the Undo after the clients gives the right sequence, because the scope ends before they do.

When a step is recorded depends on what it needs. Unfollow looks for the subscription first, so I record it before the follow is made, and a half-finished follow is covered too. Closing needs the ticket, so it is recorded straight after Open returns. Deleting the follower's subscription ignores the response and can go in beforehand. For resigning I add a Resign helper that checks the profile first. It also takes over the check that the profile test makes inline at its start, and it lets the same step run harmlessly after the test has already resigned through the page.

Take the pause test with a wait that times out. Under the present lines the TimeoutException leaves the method before try, so t1 stays open and the follow of 0.01 fixed lots stays active. Under the new lines two steps are on the stack by then: the order is closed, the follow is ended, and the same TimeoutException fails the test. For the own-page test, suppose the follower's delete throws. Today the price is back but I remain a master. With the new lines the price step runs, the order is closed, the delete fails and is remembered, Resign still runs, and an AggregateException holding that one failure surfaces.

The history test needs more care. Its cleanup currently happens in the middle: the price returns, the second order closes and the follow ends before the page is opened to read the refused row and the fee statement. If cleanup moved to the end of the method, the page would be read with a live follow and an open order, which could probably change what it shows. So there the Undo has its own block that closes before OpenCopy. With a bid of 1.1000 the price moves to 1.1040, the first order closes in profit, fees settle, and leaving the block puts 1.1000 back, just where the finally did. The first order now gets a second close request, which is harmless because Close does not look at the response.

Two limits remain. An exception thrown while disposing replaces one already in flight, so a test that fails and then also fails to clean up reports the cleanup failure. A throwing finally block does the same today, and I prefer a loud cleanup failure to a swallowed one, because it explains why a later test might misbehave. The other limit is that Undo knows only what it is told, so a new test that opens an order still has to record the close.

The class accepts both an asynchronous step and a plain action, since restoring the price is called without awaiting while everything else returns a task. For a lambda that returns a task the compiler prefers the asynchronous overload, so closes and deletes are awaited and not fired and forgotten. In the own-page test the two clients now sign in before BecomeMaster rather than after it. That is what lets the undo scope sit inside their lifetime, and I see nothing in those lines that depends on the former order.

Since the tests now lean on this class, it deserves a case of its own. It records a plain step, a failing step, an asynchronous step and another plain step. It then checks that nothing ran early, that the order is price, order, follow, that exactly one failure with its own message is reported, and that a second disposal runs nothing again. The existing assertions stay as they are. The header comment and the remark on Close, which speak of finally blocks, need rewording to match.

@@ -3,10 +3,10 @@
  * act over their own HTTP clients against the same backend. Helpers sign those accounts in, open
  * and close their orders, and set or clear my own subscription through ApiService, so each test
  * starts from a known follow state. Effects of a master's trade or of a toggle arrive
- * asynchronously, so the tests poll either the UI (TheApp.Until) or the server (Eventually). Most
- * tests undo what they change in finally blocks, because the "app" collection shares one app and
- * one backend. The last two tests check CopyPeriodMath and CopyMasterRow rules on hand-built
- * masters.
+ * asynchronously, so the tests poll either the UI (TheApp.Until) or the server (Eventually). The
+ * "app" collection shares one app and one backend, so a test that changes the backend records how
+ * to put it back in an Undo, next to each change, and the Undo runs however the test ends. The
+ * last two tests check CopyPeriodMath and CopyMasterRow rules on hand-built masters.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -52,10 +52,35 @@
         return (int)(await r.Content.ReadFromJsonAsync<JsonObject>())!["ticket"]!;
     }
     /// <summary>
-    /// The response is not checked, so a close in a finally block still runs on when the ticket was
+    /// The response is not checked, so a close recorded in an Undo does no harm when the ticket was
     /// already closed or refused.
     /// </summary>
     static Task Close(HttpClient h, int ticket) => h.PostAsJsonAsync($"/api/orders/{ticket}/close", new { });
+
+    /// <summary>
+    /// The steps that put the shared backend back, run last first when the scope ends. Every step
+    /// is tried even when another one fails, and the failures are thrown together afterwards.
+    /// Declare it after the clients its steps use, so that it runs before they are disposed.
+    /// </summary>
+    sealed class Undo : IAsyncDisposable
+    {
+        readonly Stack<Func<Task>> steps = new();
+
+        public void Add(Func<Task> step) => steps.Push(step);
+        public void Add(Action step) => Add(() => { step(); return Task.CompletedTask; });
+
+        public async ValueTask DisposeAsync()
+        {
+            var failed = new List<Exception>();
+            while (steps.TryPop(out var step))
+            {
+                try { await step(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException("some changes were not undone", failed);
+        }
+    }
+
     static async Task<JsonArray> OpenOrders(HttpClient h) => (await h.GetFromJsonAsync<JsonArray>("/api/orders/open"))!;
     /// <summary>
     /// Reads the EURUSD bid so a test can move the price relative to it and put it back afterwards.
@@ -181,6 +206,8 @@
         await app.SignedIn();
         // Starting unfollowed makes the page show an empty follow form rather than saved settings.
         await Unfollow(Nguyen);
+        await using var undo = new Undo();
+        undo.Add(() => Unfollow(Nguyen));
         var board = await OpenCopy();
         var row = await TheApp.Ui(() => board.Masters.Single(m => m.Login == Nguyen));
         await TheApp.Ui(() => board.OpenMasterCommand.ExecuteAsync(row));
@@ -214,13 +241,14 @@
         var s = await Sub(Nguyen);
         Assert.Equal(("fixed", 0.05, 1.0, 3, 40.0, false, 1000.0),
             (s!.Sizing, s.Value, s.MaxLotPerTrade, s.MaxOpenPositions, s.MaxDrawdownPercent, s.CopySlTp, s.EquityFloor));
-        await Unfollow(Nguyen);
     }
 
     [Fact]
     public async Task My_settings_for_a_master_I_follow_are_seeded_then_changed_and_a_bad_limit_is_refused()
     {
         await app.SignedIn();
+        await using var undo = new Undo();
+        undo.Add(() => Unfollow(Nguyen));
         await Follow(Nguyen, new { sizing = "fixed", value = 0.05, maxLotPerTrade = 1, copySlTp = false, equityFloor = 1000 });
         await TheApp.Go($"copymaster?login={Nguyen}");
         var vm = (CopyMasterViewModel)TheApp.Top<CopyMasterPage>().BindingContext;
@@ -243,7 +271,6 @@
         Assert.False(vm.HasError);
         var s = await Sub(Nguyen);
         Assert.Equal(("multiplier", 1.5, true, (double?)null, 25.0), (s!.Sizing, s.Value, s.CopySlTp, s.EquityFloor, s.MaxDrawdownPercent));
-        await Unfollow(Nguyen);
     }
 
     [Fact]
@@ -255,15 +282,18 @@
         // Counts my open positions whose copyMaster field is Keller, that is, my copies of
         // Keller's trades.
         async Task<int> Legs() => (await OpenOrders(me)).Count(o => (long?)o!["copyMaster"] == Keller);
-        await Follow(Keller, new { sizing = "fixed", value = 0.01 });
-        // Keller's trade gives me one copied leg. That leg stays open so the stop-and-keep path
-        // can be checked.
-        var t1 = await Open(keller);
-        var vm = await OpenCopy();
-        CopySubRow Row() => vm.Subs.Single(r => r.Master == Keller);
-        await TheApp.Until(() => vm.Subs.Any(r => r.Master == Keller));
-        try
-        {
+        await using (var undo = new Undo())
+        {
+            undo.Add(() => Unfollow(Keller));
+            await Follow(Keller, new { sizing = "fixed", value = 0.01 });
+            // Keller's trade gives me one copied leg. That leg stays open so the stop-and-keep path
+            // can be checked.
+            var t1 = await Open(keller);
+            undo.Add(() => Close(keller, t1));
+            var vm = await OpenCopy();
+            CopySubRow Row() => vm.Subs.Single(r => r.Master == Keller);
+            await TheApp.Until(() => vm.Subs.Any(r => r.Master == Keller));
+
             var row = await TheApp.Ui(Row);
             // Flipping the row's Enabled switch sends the change to the server by itself;
             // Eventually waits for it to arrive.
@@ -309,7 +339,6 @@
             Assert.Null(await Sub(Keller));
             Assert.Equal(0, await Legs());
         }
-        finally { await Close(keller, t1); await Unfollow(Keller); }
     }
 
     [Fact]
@@ -317,21 +346,26 @@
     {
         await app.SignedIn();
         using var keller = await As(Keller);
-        // With maxOpenPositions 1, the server refuses to copy Keller's second order, which gives
-        // the history a refused entry.
-        await Follow(Keller, new { sizing = "fixed", value = 0.1, maxOpenPositions = 1 });
-        var bid = await Bid(keller);
-        var t1 = await Open(keller);
-        var t2 = await Open(keller); // refused: one open copy at most
-        try
-        {
+        // The scope ends before the page opens, so the history is read with the follow gone and
+        // the price back.
+        await using (var undo = new Undo())
+        {
+            // With maxOpenPositions 1, the server refuses to copy Keller's second order, which
+            // gives the history a refused entry.
+            undo.Add(() => Unfollow(Keller));
+            await Follow(Keller, new { sizing = "fixed", value = 0.1, maxOpenPositions = 1 });
+            var bid = await Bid(keller);
+            var t1 = await Open(keller);
+            undo.Add(() => Close(keller, t1));
+            var t2 = await Open(keller); // refused: one open copy at most
+            undo.Add(() => Close(keller, t2));
             // Moving the bid 0.004 up puts my copy in profit when Keller closes. SettleCopyFees
             // then turns the accrued fee into a statement.
+            undo.Add(() => app.Backend.SetPrice("EURUSD", bid));
             app.Backend.SetPrice("EURUSD", bid + 0.004);
             await Close(keller, t1); // my copy closes in profit; 20 % accrues to Keller
             app.Backend.SettleCopyFees();
         }
-        finally { app.Backend.SetPrice("EURUSD", bid); await Close(keller, t2); await Unfollow(Keller); }
 
         var vm = await OpenCopy();
         // Both the fee statement and the refused row load after the page opens.
@@ -373,10 +407,12 @@
         await app.SignedIn();
         using var keller = await As(Keller);
         using var me = await As(TheApp.Login);
-        await Follow(Keller, new { sizing = "fixed", value = 0.02 });
-        var mt = await Open(keller);
-        try
-        {
+        await using (var undo = new Undo())
+        {
+            undo.Add(() => Unfollow(Keller));
+            await Follow(Keller, new { sizing = "fixed", value = 0.02 });
+            var mt = await Open(keller);
+            undo.Add(() => Close(keller, mt));
             // My copy is found by its copyOf field, which holds the master's ticket.
             var leg = (int)(await OpenOrders(me)).Single(o => (int?)o!["copyOf"] == mt)!["ticket"]!;
             await TheApp.Go($"copyorigin?ticket={leg}");
@@ -388,7 +424,6 @@
                 (vm.HasOrigin, vm.MasterName, vm.MasterLoginStr, vm.OrderTicketStr, vm.CopyTicketStr, vm.CopyLotsStr, vm.OrderLotsStr, vm.IsOpen));
             Assert.Equal(Loc.T("order.buy"), vm.OrderSideStr);
         }
-        finally { await Close(keller, mt); await Unfollow(Keller); }
     }
 
     /// <summary>
@@ -411,13 +446,20 @@
     async Task BecomeMaster(double fee) =>
         Assert.Null((await Api.SaveCopyProfileAsync(new MasterProfileUpdate { Name = "Alice Moreau", FeePercent = fee, FeePeriod = "monthly", Open = true })).error);
 
+    /// <summary>
+    /// Checks first, so it can serve as cleanup whether or not I am a master.
+    /// </summary>
+    async Task Resign() { if ((await Api.GetCopyProfileAsync())!.IsMaster) await Api.ResignCopyMasterAsync(); }
+
     [Fact]
     public async Task I_become_a_master_save_my_profile_see_the_copies_of_my_trades_and_resign()
     {
         await app.SignedIn();
-        if ((await Api.GetCopyProfileAsync())!.IsMaster) await Api.ResignCopyMasterAsync();
+        await Resign();
         using var me = await As(TheApp.Login);
         using var dave = await As(Dave);
+        await using var undo = new Undo();
+        undo.Add(() => Resign());
         var p = await OpenProfile();
         Assert.True(p.ShowBecome);
         await TheApp.Ui(() => p.BecomeCommand.Execute(null));
@@ -452,36 +494,38 @@
         Assert.Equal((true, false, true, Dave), (p.IsPublic, p.HasLogo, saved!.Public && saved.LogoUrl == null, Assert.Single(saved.AllowedLogins)));
         Assert.True(await Listed(nguyen));
 
+        undo.Add(() => dave.DeleteAsync($"/api/copy/subscriptions/{TheApp.Login}?closePositions=true"));
         await dave.PostAsJsonAsync("/api/copy/subscriptions", new { master = TheApp.Login, sizing = "fixed", value = 0.01 });
         // My 0.01-lot trade is copied to Dave, so my reach list shows his copy with a ticket.
         var mine = await Open(me, lots: 0.01);
-        try
-        {
-            await TheApp.Ui(() => p.RefreshAsync());
-            Assert.Contains(p.Reach, r => r.FollowerStr == $"#{Dave}" && r.LotsStr == "0.01" && r.HasTicket);
-            Assert.False(p.ReachEmpty || p.ReachMissing);
-
-            // The queued true answers the resign confirmation.
-            PhonePlatform.Answers.Enqueue(true);
-            await TheApp.Ui(() => p.ResignCommand.ExecuteAsync(null));
-            Assert.Equal((Loc.T("copy.prof.resigned"), false, true), (p.Status, p.IsMaster, p.ShowBecome));
-        }
-        finally { await Close(me, mine); await dave.DeleteAsync($"/api/copy/subscriptions/{TheApp.Login}?closePositions=true"); }
+        undo.Add(() => Close(me, mine));
+        await TheApp.Ui(() => p.RefreshAsync());
+        Assert.Contains(p.Reach, r => r.FollowerStr == $"#{Dave}" && r.LotsStr == "0.01" && r.HasTicket);
+        Assert.False(p.ReachEmpty || p.ReachMissing);
+
+        // The queued true answers the resign confirmation.
+        PhonePlatform.Answers.Enqueue(true);
+        await TheApp.Ui(() => p.ResignCommand.ExecuteAsync(null));
+        Assert.Equal((Loc.T("copy.prof.resigned"), false, true), (p.Status, p.IsMaster, p.ShowBecome));
     }
 
     [Fact]
     public async Task On_my_own_master_page_I_see_my_followers_and_fee_income()
     {
         await app.SignedIn();
-        await BecomeMaster(10);
         using var me = await As(TheApp.Login);
         using var dave = await As(Dave);
-        // Dave copies me at a fixed 0.1 lots.
-        await dave.PostAsJsonAsync("/api/copy/subscriptions", new { master = TheApp.Login, sizing = "fixed", value = 0.1 });
-        var bid = await Bid(me);
-        try
-        {
+        await using (var undo = new Undo())
+        {
+            undo.Add(() => Resign());
+            await BecomeMaster(10);
+            // Dave copies me at a fixed 0.1 lots.
+            undo.Add(() => dave.DeleteAsync($"/api/copy/subscriptions/{TheApp.Login}?closePositions=true"));
+            await dave.PostAsJsonAsync("/api/copy/subscriptions", new { master = TheApp.Login, sizing = "fixed", value = 0.1 });
+            var bid = await Bid(me);
             var t = await Open(me);
+            undo.Add(() => Close(me, t));
+            undo.Add(() => app.Backend.SetPrice("EURUSD", bid));
             app.Backend.SetPrice("EURUSD", bid + 0.004);
             await Close(me, t); // Dave's copy closes in profit: 10 % accrues to me
 
@@ -498,13 +542,27 @@
             Assert.True(double.Parse(vm.FeeAccruedStr, System.Globalization.CultureInfo.InvariantCulture) > 0);
             Assert.NotEqual("—", vm.FeeSettledStr);
         }
-        finally
-        {
-            // Restores the price, has Dave leave with his copies closed, and resigns me.
-            app.Backend.SetPrice("EURUSD", bid);
-            await dave.DeleteAsync($"/api/copy/subscriptions/{TheApp.Login}?closePositions=true");
-            await Api.ResignCopyMasterAsync();
-        }
+    }
+
+    [Fact]
+    public async Task An_undo_runs_every_step_last_first_past_a_failing_one_and_then_reports_it()
+    {
+        var ran = new List<string>();
+        var undo = new Undo();
+        undo.Add(() => ran.Add("follow"));
+        undo.Add(() => Task.FromException(new InvalidOperationException("refused")));
+        undo.Add(async () => { await Task.Yield(); ran.Add("order"); });
+        undo.Add(() => ran.Add("price"));
+        Assert.Empty(ran);
+
+        // The failing step sits between "order" and "follow", and "follow" still runs.
+        var e = await Assert.ThrowsAsync<AggregateException>(async () => await undo.DisposeAsync());
+        Assert.Equal(new[] { "price", "order", "follow" }, ran.ToArray());
+        Assert.Equal("refused", Assert.Single(e.InnerExceptions).Message);
+
+        // Each step runs once only, so a second disposal has nothing left to do or to report.
+        await undo.DisposeAsync();
+        Assert.Equal(3, ran.Count);
     }
 
     // ── the rules ──
